The private gun builder trusts its arguments. If a rounds array has fewer than three entries, it fails with a bare index error halfway through, after the gun, its camera and part of its magazine already sit in the scene. A missing holder or a type that is not a component also slips through and breaks later. Bad arguments should be refused up front, with a message naming the gun, and leave nothing half-built.

Gun builds everything step by step. It makes the gun object under its holder, adds the Animator and the fire script, adds the ADSCam, and then, either first or last, runs the magazine delegate. That delegate reads rounds[0], rounds[1] and rounds[2] as arguments to Set. Because the gun hangs under the active player, the fire script's Awake and OnEnable have already run by then. Take the AKM with magFirst false and a two-entry rounds array. The gun, ADSCam, RaycastOrigin, MuzzleSpawn, Ejection, MagManager and "AKMMag" with its MagAKM all exist before rounds[2] throws an IndexOutOfRangeException. That message says nothing about which gun it was, and the scene is left holding a gun with no wired fire script. For the KS, with magFirst true, the same happens earlier: the gun, its fire script, ADSCam, MagManager and the mag are stranded.

The other arguments carry the same risk. A null holder makes Child leave the gun as a scene root without any complaint. A fireType, magType or managerType that is not a Component type probably gives AddComponent nothing usable, and Set then fails on the null. A null entry among the first three rounds, a maxAmmo below one, or a shootSpeed that is zero, negative or NaN would all be copied into the scripts as they are. They would probably only show up as odd behaviour once the game runs.

I want every check to run before the first Child call, so a refused gun leaves no object behind. Each exception should name the gun, since Build makes three guns in a row. I considered guarding only the index inside the delegate. That would still leave partial objects behind, and it would not catch the holder and type problems, so the checks go at the top of Gun instead. I use ArgumentNullException for the holder, ArgumentOutOfRangeException for the numbers, and ArgumentException for the rest, with messages built by string concatenation as the event path already is. For shootSpeed I write the test as "not greater than zero", so NaN is refused too. For rounds I check only the first three entries for null with Linq, which the file already imports. The KS's array has exactly three entries: its own round plus the AKM's second and third.

The comment in the delegate that says rounds needs three entries becomes a statement that Gun has already checked this. The header comment gains a line saying that arguments are checked before anything is built. The real calls in Build pass three rounds each, real holders, component types, capacities of 30, 6 and 8, and a shoot speed of 60. None of them trips a check, so the scene that Program and the job tests get from Build does not change.

A test should confirm that Build still returns the player with its three guns. Through reflection on Gun, it should also confirm two cases. A two-entry rounds array should throw an ArgumentException mentioning "needs three rounds, got 2", and no object with the gun's name should exist afterwards. A null holder should throw ArgumentNullException.

@@ -102,10 +102,26 @@
     }
 
     // A gun and its children: 0 ADSCam, then RaycastOrigin, MuzzleSpawn, Ejection and MagManager,
-    // with MagManager second where magFirst is set (the KS).
+    // with MagManager second where magFirst is set (the KS). Every argument is checked before the
+    // first object is made, so a refused gun leaves nothing half-built in the scene.
     static GameObject Gun(string name, GameObject holder, Type fireType, Type magType, Type managerType,
         GameObject[] rounds, int maxAmmo, float shootSpeed, bool magFirst)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A gun needs a name for its objects and event path.", nameof(name));
+        if (holder == null)
+            throw new ArgumentNullException(nameof(holder), "Gun " + name + " needs a holder to sit under.");
+        foreach (Type type in new[] { fireType, magType, managerType })
+            if (type == null || !typeof(Component).IsAssignableFrom(type))
+                throw new ArgumentException("Gun " + name + ": " + (type?.Name ?? "null") + " is not a Component type.");
+        if (rounds == null || rounds.Length < 3)
+            throw new ArgumentException("Gun " + name + " needs three rounds, got " + (rounds?.Length ?? 0) + ".", nameof(rounds));
+        if (rounds.Take(3).Any(r => r == null))
+            throw new ArgumentException("Gun " + name + " has a missing round among its first three.", nameof(rounds));
+        if (maxAmmo < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAmmo), maxAmmo, "Gun " + name + " needs room for at least one round.");
+        if (!(shootSpeed > 0))
+            throw new ArgumentOutOfRangeException(nameof(shootSpeed), shootSpeed, "Gun " + name + " needs a positive shoot speed.");
         GameObject gun = Child(name, holder);
         gun.AddComponent<Animator>();
         Component fire = gun.AddComponent(fireType);
@@ -116,7 +132,7 @@
         {
             GameObject manager = Child("MagManager", gun, 0, -0.1f, 0.2f);
             Component mag = Child(name + "Mag", manager).AddComponent(magType);
-            // rounds needs at least three entries; Bullets starts empty.
+            // rounds was checked above to hold three rounds; Bullets starts empty.
             Set(mag, ("MaxAmmoCount", maxAmmo), ("Bullet1", rounds[0]), ("Bullet2", rounds[1]), ("Bullet3", rounds[2]),
                 ("Bullets", new GameObject[0]));
             Set(manager.AddComponent(managerType), ("MagAnch", manager), ("HostGunGO", gun));
